The folder dialog test hides its walk down the tree inside the dialog handler, in one long condition that casts the same node tags again and again. Make the walk readable on its own, so the handler plainly selects the folder and presses OK. What the test does and checks must not change.

The handler passed to Handle does two jobs at once. It drives the dialog, which means picking a folder and pressing OK, and it also carries the loop that finds the node for that folder. The loop's core is a single First predicate that reads n.Tag three times and node.Tag once more, with casts nested inside the StartsWith argument. The rule it states is simple: take the child whose path leads to the target and is not the path we are already on. The casts make that hard to see, and a mistake there would be easy to miss.

I move the walk into a static helper, FolderNode, next to the other small window helpers, taking the tree and the target path and returning the node. Inside it, each tag gets a name: current for the node being expanded and path for the candidate child. Tidying the predicate in place would also work, but the handler would stay mostly loop. Searching the tree by key is no real alternative, since the present loop expands each level before it looks at the children, probably because the dialog fills them only then.

The details that matter are the odd tags. A child whose tag is not a string is skipped today by the type test; an "as" conversion followed by a null check skips the same children. A child carrying the same path as its parent is still passed over, so the walk cannot settle on an alias of the current node. I read current after Expand, as the present predicate does. If no child fits, First still throws, so a broken tree fails the test rather than passing quietly.

Take a target of /tmp/a/App. A child tagged / trims to nothing and becomes /, which is a prefix of /tmp/a/App/, so both forms accept it unless the current node is / as well. A child tagged /tmp/a/Ap becomes /tmp/a/Ap/, which is no prefix, and both reject it. No new case is needed, because the test that uses the helper already exercises the walk.

@@ -35,6 +35,23 @@
 			};
 			timer.Start();
 			return timer;
+		}
+
+		// The node of the folder in the dialog's tree; each level above it is expanded on the way down.
+		static TreeNode FolderNode(TreeView tree, string target)
+		{
+			TreeNode node = tree.Nodes[0];
+			while ((string)node.Tag != target)
+			{
+				node.Expand();
+				string current = (string)node.Tag;
+				node = node.Nodes.Cast<TreeNode>().First(n =>
+				{
+					string path = n.Tag as string;
+					return path != null && path != current && (target + "/").StartsWith(path.TrimEnd('/') + "/");
+				});
+			}
+			return node;
 		}
 
 		public static string MessageText(Form box)
@@ -90,13 +107,7 @@
 				using (Handle(form, dialog =>
 				{
 					TreeView tree = (TreeView)dialog.Controls.Cast<Control>().First(c => c is TreeView);
-					TreeNode node = tree.Nodes[0];
-					while ((string)node.Tag != target)
-					{
-						node.Expand();
-						node = node.Nodes.Cast<TreeNode>().First(n => n.Tag is string && (string)n.Tag != (string)node.Tag && (target + "/").StartsWith(((string)n.Tag).TrimEnd('/') + "/"));
-					}
-					tree.SelectedNode = node;
+					tree.SelectedNode = FolderNode(tree, target);
 					dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 				}))
 				{
